The alpha mask only works for images whose type is Simple or Sliced. With a Tiled or Filled image, every pointer position is judged by the same corner texel of the texture. The whole image therefore either always takes the hit or never does, whatever is drawn under the pointer.

Tiled images should be tested against the repeated pattern, with their borders respected. Filled images should be tested against the sprite's full shape regardless of fill amount, so partly filled buttons stay clickable. Results for Simple and Sliced images must stay exactly as they are.

The switch on image.type handles two cases, Sliced and Simple. Before it, x and y are set to 0, and the comment in the Simple case admits that they stay 0 for any other type. For a Tiled or Filled image the sampled texel is thus always (0, 0), wherever the pointer is. That texel is not even guaranteed to belong to the sprite, because r.x and r.y are never added. If the sprite sits elsewhere in a larger texture, the answer comes from whatever occupies the texture's corner.

Concretely, take a Filled image with a 100 by 100 rect whose texture rect starts at (64, 32) and measures 50 by 50. A pointer at local (50, 50) is over the middle of the sprite, yet the present lines leave the texel at (0, 0). With the Simple formula it becomes 64 + 50 * 50 / 100 = 89 across and 32 + 25 = 57 up, which is the centre of the texture rect and the pixel the user is looking at.

Filled is the easy one. Such an image lays its sprite over the rect the way a Simple one does and then cuts part of it away, so the proportional formula already gives the right texel. Sharing the Simple case is enough. The open question is the part that is cut away. I want the whole sprite shape to count whatever the fill amount, because a cooldown or progress button that loses its clickable area as it empties would be a surprise. Rejecting the empty part would also need separate geometry for each radial fill method. I state the choice in the header comment so nobody has to infer it.

Tiled needs real mapping. Its borders behave like those of a Sliced image: each maps one-to-one from its own edge. The difference lies only in the middle, which repeats instead of stretching, with the first tile starting at the inner edge of the left or bottom border. In the texture, one tile is what remains between the two borders, so the offset into the middle has to wrap at that length.

Take a rect 200 wide, a texture rect 50 wide starting at 0, and borders of 10 on both sides. Local x 115 gives texel 0 for a Tiled image today. With wrapping, the offset into the middle is 105, the tile is 30 wide, the remainder is 15, and the texel is 25. A Sliced image at the same point gives 10 + 105 / 180 * 30 = 27.5, floored to 27, both before and after. The two types therefore really do land on different pixels, and Tiled cannot simply borrow the stretch.

The Sliced case spells out the border logic twice, once for x and once for y. A separate Tiled case in the same style would bring that to four copies of the same comparisons. I prefer one helper, MapBorderedAxis, that handles a single axis and takes a flag saying whether the middle repeats. Sliced and Tiled then share a case label and differ only in that flag. The helper is a private static method, so the public surface of the component does not grow.

Because Sliced now goes through the helper, its results must not drift. I keep the comparisons as they are, strictly less than the near border and strictly greater than the size minus the far border. I also pass the texture start in and keep the terms in their present order, instead of adding r.x outside. The value is floored, so even a small rounding difference from reordering the sum could move a point to the neighbouring texel.

One edge case is a sprite whose borders use up the whole texture on an axis. The tile length is then zero or less and wrapping by it makes no sense, so the helper only repeats when the middle is larger than zero and otherwise falls back to the stretch. With a middle of exactly zero, that yields the texel at the inner edge of the near border. Another case is a borderless tile with the pointer exactly on the far edge: 200 wrapped by 50 gives 0, the first texel of the next tile, which stays inside the sprite.

Two existing simplifications carry over to Tiled. The Sliced mapping treats one rect unit as one texture pixel, and the tile length makes the same assumption, so a canvas or sprite with a different pixel density would be off in both types. The Sliced lines also sample the middle without looking at whether the centre is drawn. Correcting either would change Sliced results, so I leave them alone.

Tests should use a small readable texture with distinct opaque and transparent areas. They should check a Tiled point in the first tile, the same offset one tile further on, and a point in each border. A Filled image should give the same answers as a Simple one at several fill amounts. A few Sliced points, including ones exactly on the border limits, should pin the present results. Scenes with Tiled or Filled images will see different hits and hover results, which is the intended outcome.

@@ -1,7 +1,10 @@
 /*
  * Filters UI raycasts by the alpha of the sprite pixel under the pointer. The screen point becomes
  * a rect-local point measured from the bottom-left corner. It is then mapped to a texel of the
- * sprite's texture rect according to the Image type. The hit is accepted when that texel's alpha
+ * sprite's texture rect according to the Image type: simple and filled images stretch the whole
+ * texture rect, sliced images stretch the middle between the borders and tiled images repeat it.
+ * A filled image is tested over its whole shape, whatever the fill amount.
+ * The hit is accepted when that texel's alpha
  * exceeds 0.1, and the result is also raised through OnHoverEvent. If the texture cannot be read,
  * the component logs an error, removes itself and rejects the hit.
  */
@@ -50,31 +53,18 @@
 		int x = 0, y = 0;
 		switch(image.type) {
 			case Image.Type.Sliced: 
+			case Image.Type.Tiled:
+				// Both types treat the borders alike and differ only in how the middle is filled.
 				Vector4 border = sprite.border;
+				bool tiled = image.type == Image.Type.Tiled;
 
-				// Border regions map one-to-one in pixels from their own edge, and only the middle
-				// is stretched.
-				if(local.x < border.x) {
-					x = Mathf.FloorToInt(r.x + local.x);
-				} else if(local.x > rect.width - border.z) {
-					x = Mathf.FloorToInt(r.x + r.width - (rect.width - local.x));
-				} else {
-					// Example: rect width 200, texture width 50, borders 10 and 10, local x 100
-					// gives r.x + 10 + (90 / 180) * 30 = r.x + 25.
-					x = Mathf.FloorToInt(r.x + border.x + ((local.x - border.x) / (rect.width - border.x - border.z) * (r.width - border.x - border.z)));
-				}
-
-				if(local.y < border.y) {
-					y = Mathf.FloorToInt(r.y + local.y);
-				} else if(local.y > rect.height - border.w) {
-					y = Mathf.FloorToInt(r.y + r.height - (rect.height - local.y));
-				} else {
-					y = Mathf.FloorToInt(r.y + border.y  + ((local.y - border.y) / (rect.height - border.y - border.w) * (r.height - border.y - border.w)));
-				}
+				x = MapBorderedAxis(local.x, rect.width, r.x, r.width, border.x, border.z, tiled);
+				y = MapBorderedAxis(local.y, rect.height, r.y, r.height, border.y, border.w, tiled);
 			break;
 			case Image.Type.Simple: 
-				// A simple image stretches the whole texture rect over the rect proportionally;
-				// for any other Image type x and y stay 0.
+			case Image.Type.Filled:
+				// Both types stretch the whole texture rect over the rect proportionally. The part
+				// a filled image leaves out still counts, so the fill amount is not looked at.
 				x = Mathf.FloorToInt(r.x + r.width * local.x / rect.width);
 				y = Mathf.FloorToInt(r.y + r.height * local.y / rect.height);
 			break;
@@ -93,5 +83,31 @@
 		}
 	}
 
+	// Maps a local coordinate on one axis of a sliced or tiled image to a texel coordinate. Border
+	// regions map one-to-one in pixels from their own edge, and only the middle is stretched or tiled.
+	static int MapBorderedAxis(float local, float size, float texStart, float texSize, float borderStart, float borderEnd, bool tiled)
+	{
+		if(local < borderStart) {
+			return Mathf.FloorToInt(texStart + local);
+		}
+		if(local > size - borderEnd) {
+			return Mathf.FloorToInt(texStart + texSize - (size - local));
+		}
+
+		float middle = texSize - borderStart - borderEnd;
+
+		// The first tile starts at the inner edge of the left or bottom border. Borders that cover
+		// the whole texture leave nothing to repeat, so the middle is stretched then.
+		if(tiled && middle > 0f) {
+			// Example: texture size 50, borders 10 and 10, local 115
+			// gives texStart + 10 + (105 mod 30) = texStart + 25.
+			return Mathf.FloorToInt(texStart + borderStart + Mathf.Repeat(local - borderStart, middle));
+		}
+
+		// Example: size 200, texture size 50, borders 10 and 10, local 100
+		// gives texStart + 10 + (90 / 180) * 30 = texStart + 25.
+		return Mathf.FloorToInt(texStart + borderStart + ((local - borderStart) / (size - borderStart - borderEnd) * middle));
+	}
+
 	public event DropTarget.HoverEvent OnHoverEvent;
 }
